The torso's tilt and turn each have a target that the animator eases toward, but its pitch has none. The pitch is written to the torso every frame and always stays at zero, so game code cannot lean a player's upper body sideways while aiming. Let callers ask for a torso pitch that eases in like the tilt, stays within a sensible adjustable limit, and accepts angles as Unity reports them, such as 350 for -10. Also give callers one way to return the whole torso to its starting pose. Players that never use either must look exactly as now.

The torso is posed from three angles, and only two of them are really driven. currentTorsoTilt and currentTorsoTurn each have a matching target field, and Update moves them toward it over time. torsoPitch sits between them in the field list with no target and no initialiser, so it starts at 0, and nothing in Update touches it. LateUpdate still assigns it to the torso's x angle on every frame in which there is an aim transform. The third axis is wired up at the output end and has no input.

What that axis does on screen deserves a check before I offer it to callers. The torso's y angle is the aim yaw plus currentTorsoTurn, which starts at -90. Unity applies z first, then x, then y, so the x axis is itself carried round by that yaw. At a turn of -90 it ends up along the aim's forward direction. A change of x is therefore a sideways lean relative to the aim, with positive angles tipping the torso to the left. The name torsoPitch suggests a nod, so the new setter's summary has to say this plainly.

I keep the word pitch anyway. The field already carries it, tilt is taken by the z angle, and a third word for the same quantity would leave the setter and the field disagreeing. The setter becomes SetTorsoPitch, next to SetTorsoTurn, and it only stores a target. Applying the angle at once would be simpler, but the torso would jump in one frame while the other two axes glide, and that would look wrong beside them.

The input needs some care. A caller will quite likely take an angle from eulerAngles, and Unity reports a small negative x there as something just below 360. If I only clamped, 350 would be cut to the positive limit and the player would lean the wrong way. Passing the value through Mathf.DeltaAngle from 0 first gives the shortest equivalent, so 350 becomes -10, 370 becomes 10, and -10 stays as it is. The clamp comes after that.

The limit is a judgement about how far a torso can bend before the mesh looks broken, so it should be adjustable. I make it a public field, maxTorsoPitch, at 45 degrees, and mark it non-serialized in the same manner as baseRunSpeed beside it. Code can tune it, while no scene or prefab starts carrying a new value. It applies at the moment the target is set, so lowering it later does not pull back a lean already requested. The summary says so.

For the easing, the obvious route is a third copy of the two blocks that already exist for tilt and turn. Each angle takes ten lines today: one block steps down and clamps, the other steps up and clamps. Copying that again would leave thirty lines saying one thing three times. Mathf.MoveTowards does precisely this job, moving by at most a given amount and returning the target once it is within reach, so I use it for all three angles.

That replaces working code, so I want to be sure tilt and turn keep their results. Take a tilt of -90, a target of -60 and a deltaTime of 0.1. The present lines skip the first block, add 3 in the second and give -87; MoveTowards with a step of 3 also gives -87. From -61 the present lines reach -58, see that this is past -60 and settle on -60, and MoveTowards returns -60 directly. When current equals target, neither form changes anything. The rates stay at 30 for tilt and 50 for turn.

The pitch uses 30 degrees per second, the same as the tilt, because both are bends of the upper body and ought to feel alike. With a target of -10 and frames of 0.1 seconds, torsoPitch goes 0, -3, -6, -9 and then -10. A request for 60 is limited to 45 and takes a second and a half to arrive. Today torsoPitch remains 0 over those same frames, and no setter exists to ask for anything else.

The write in LateUpdate also needs to change. It sets x, reads eulerAngles back, sets z, reads back again and sets y. That is harmless while x is 0. Unity stores a rotation, though, and the angles read back are only one way of describing it. Once x goes beyond 90 the reading comes back in another form. An x of 100 reads as 80 with y and z each shifted by 180, and overwriting z and y then leaves 80 standing.

The default limit of 45 never gets there, but maxTorsoPitch is public and someone may raise it. The torso should not take up an unrelated pose when they do. Building one Vector3 from torsoPitch, the yaw sum and currentTorsoTilt avoids the read-back altogether, and it is shorter. Since all three axes were overwritten before, nothing of the animated rotation is lost by this. With torsoPitch at 0 the outcome is the same rotation as now, apart from rounding.

Returning to normal is the other half of the feature. A caller who leans a player has to straighten it again, and the starting values of -90, -90 and 0 exist only as two private initialisers and a private field's default. Anyone wanting the starting pose back would have to copy those numbers. I give them names as constants, use them for the initial values of both current and target angles, and add ResetTorso, which points the three targets at them. It does not snap. The angles ease home at their own rates, so they may arrive at different moments.

Compatibility looks simple. No existing member changes its name or signature, and the new ones are additions. Other classes already hold a PlayerAnimator, one as a private field and one handing it out through a method, so the new setters can be called wherever that reference is available. Nothing calls them yet, which means the pitch target stays at 0 and existing players keep their look.

One limit remains and I leave it alone: the torso is written only when aimTransform is set. A pitch requested before then is still stored and eased in Update, so the lean is probably already complete when the aim arrives. Tilt and turn work the same way today, and treating pitch differently would be a surprise. The file's opening comment describes the easing, so it gains a sentence about targets, limit and reset.

A test should pin the setter first: 350 settles at -10, 60 settles at 45, and -60 settles at -45. It should then step Update with fixed frames and confirm the tilt sequence from -90 toward -60 along with the landing on the target. A third case raises maxTorsoPitch above 90 and compares the torso's rotation with Quaternion.Euler of the three angles, because comparing eulerAngles directly would meet the same alternative forms. Last, ResetTorso after a lean should bring the rotation back to the one seen before it.

@@ -5,7 +5,8 @@
  * so it must run before Move or LateUpdate rely on them. Move maps input to one of eight yaw
  * angles and a clip, and sets flags that LateUpdate reads. LateUpdate turns the body toward that
  * angle and overrides torso angles after animation sampling, while Update eases the torso angles
- * and times footstep sounds.
+ * and times footstep sounds. Callers set targets for the torso's tilt, turn and pitch; the pitch
+ * is limited to maxTorsoPitch, and ResetTorso eases all three back to their starting angles.
  */
 using Boo.Lang.Runtime;
 using UnityEngine;
@@ -62,19 +63,32 @@
     /// Eased toward targetTorsoTilt in Update at 30 degrees per second and written as the torso's z
     /// angle in LateUpdate.
     /// </summary>
-    private System.Single currentTorsoTilt = -90f;
-
-    private System.Single targetTorsoTilt = -90f;
-
-    private System.Single torsoPitch;
+    private System.Single currentTorsoTilt = RestTorsoTilt;
+
+    private System.Single targetTorsoTilt = RestTorsoTilt;
+
+    /// <summary>
+    /// Eased toward targetTorsoPitch in Update at 30 degrees per second and written as the torso's x
+    /// angle in LateUpdate.
+    /// </summary>
+    private System.Single torsoPitch = RestTorsoPitch;
+
+    private System.Single targetTorsoPitch = RestTorsoPitch;
 
     /// <summary>
     /// Eased toward targetTorsoTurn at 50 degrees per second and added to the aim yaw to give the
     /// torso's y angle.
     /// </summary>
-    private System.Single currentTorsoTurn = -90f;
-
-    private System.Single targetTorsoTurn = -90f;
+    private System.Single currentTorsoTurn = RestTorsoTurn;
+
+    private System.Single targetTorsoTurn = RestTorsoTurn;
+
+    // The angles the torso starts at, which ResetTorso returns it to.
+    private const System.Single RestTorsoTilt = -90f;
+
+    private const System.Single RestTorsoTurn = -90f;
+
+    private const System.Single RestTorsoPitch = 0f;
 
 	public UnityEngine.Transform animationBody;
 
@@ -100,6 +114,13 @@
 
 	[System.NonSerializedAttribute()]
 	public float baseRunSpeed = 8f;
+
+	/// <summary>
+	/// Largest torso pitch in degrees, either way. Applied when SetTorsoPitch is called, so a later
+	/// change does not affect a pitch already requested.
+	/// </summary>
+	[System.NonSerializedAttribute()]
+	public float maxTorsoPitch = 45f;
 
     private System.Int32 direction = 1;
 
@@ -196,6 +217,30 @@
         targetTorsoTurn = angle;
     }
 
+    /// <summary>
+    /// Sets the x angle the torso eases to, limited to maxTorsoPitch either way. At the starting
+    /// turn of -90 the x axis lies along the aim, so this leans the torso sideways, to the left for
+    /// a positive angle. The pitch holds until it is set again or ResetTorso is called.
+    /// </summary>
+    public virtual void SetTorsoPitch(System.Single angle)
+    {
+        // DeltaAngle gives the shortest equivalent angle, so 350 as read from eulerAngles counts
+        // as -10 instead of being clamped to the positive limit.
+        System.Single shortest = UnityEngine.Mathf.DeltaAngle(0f, angle);
+        targetTorsoPitch = UnityEngine.Mathf.Clamp(shortest, -maxTorsoPitch, maxTorsoPitch);
+    }
+
+    /// <summary>
+    /// Eases tilt, turn and pitch back to the angles the torso starts at. Each moves at its own
+    /// rate, so they may arrive at different times.
+    /// </summary>
+    public virtual void ResetTorso()
+    {
+        targetTorsoTilt = RestTorsoTilt;
+        targetTorsoTurn = RestTorsoTurn;
+        targetTorsoPitch = RestTorsoPitch;
+    }
+
     public virtual void Update()
     {
         // The timer runs only while moving and restarts at 0 on stopping, so the first step after
@@ -212,31 +257,15 @@
             }
         }
         else footstepTimer = 0;
-        // The two tilt blocks step toward the target at 30 degrees per second and clamp on
-        // overshoot; with current -90, target -60 and deltaTime 0.1, current becomes -87, and a
-        // step past -60 is clamped to -60.
-        if (!(currentTorsoTilt <= targetTorsoTilt)) 
-        {
-            currentTorsoTilt = currentTorsoTilt - UnityEngine.Time.deltaTime * 30;
-            if (!(currentTorsoTilt >= targetTorsoTilt)) currentTorsoTilt = targetTorsoTilt;
-        }
-        if (!(currentTorsoTilt >= targetTorsoTilt)) 
-        {
-            currentTorsoTilt = currentTorsoTilt + UnityEngine.Time.deltaTime * 30;
-            if (!(currentTorsoTilt <= targetTorsoTilt)) currentTorsoTilt = targetTorsoTilt;
-        }
-        // Same stepping for the turn at 50 degrees per second; when current equals target neither
-        // block changes it.
-        if (!(currentTorsoTurn <= targetTorsoTurn)) 
-        {
-            currentTorsoTurn = currentTorsoTurn - UnityEngine.Time.deltaTime * 50;
-            if (!(currentTorsoTurn >= targetTorsoTurn)) currentTorsoTurn = targetTorsoTurn;
-        }
-        if (!(currentTorsoTurn >= targetTorsoTurn)) 
-        {
-            currentTorsoTurn = currentTorsoTurn + UnityEngine.Time.deltaTime * 50;
-            if (!(currentTorsoTurn <= targetTorsoTurn)) currentTorsoTurn = targetTorsoTurn;
-        }
+        // Tilt and pitch step toward their targets at 30 degrees per second and never overshoot;
+        // with current -90, target -60 and deltaTime 0.1, current becomes -87, and a step that
+        // would pass -60 ends on -60.
+        System.Single bendStep = UnityEngine.Time.deltaTime * 30;
+        currentTorsoTilt = UnityEngine.Mathf.MoveTowards(currentTorsoTilt, targetTorsoTilt, bendStep);
+        torsoPitch = UnityEngine.Mathf.MoveTowards(torsoPitch, targetTorsoPitch, bendStep);
+        // Same stepping for the turn at 50 degrees per second.
+        System.Single turnStep = UnityEngine.Time.deltaTime * 50;
+        currentTorsoTurn = UnityEngine.Mathf.MoveTowards(currentTorsoTurn, targetTorsoTurn, turnStep);
     }
 
     private void SetupUpperBodyLayer(System.String animName, System.Int32 layer)
@@ -397,18 +426,11 @@
             // While the target rotation is within 90 degrees of the aim this negates facingSign on
             // every frame it holds.
             if (!(UnityEngine.Quaternion.Angle(targetRotation, currentAim) > 90f)) facingSign = facingSign * -1;
-            // Each axis is written separately, reading eulerAngles back each time, so x takes
-            // torsoPitch, z the eased tilt, and y the aim yaw plus the eased turn.
-            UnityEngine.Vector3 pitchEuler = animationTorso.eulerAngles;
-            pitchEuler.x = torsoPitch;
-            animationTorso.eulerAngles = pitchEuler;
-            UnityEngine.Vector3 tiltEuler = animationTorso.eulerAngles;
-            tiltEuler.z = currentTorsoTilt;
-            animationTorso.eulerAngles = tiltEuler;
+            // x takes the eased pitch, y the aim yaw plus the eased turn, and z the eased tilt.
+            // They go in one write because eulerAngles read back after an x beyond 90 describes
+            // the same rotation with other angles, and changing one of those breaks the pose.
             System.Single torsoY = aimTransform.eulerAngles.y + currentTorsoTurn;
-            UnityEngine.Vector3 turnEuler = animationTorso.eulerAngles;
-            turnEuler.y = torsoY;
-            animationTorso.eulerAngles = turnEuler;
+            animationTorso.eulerAngles = new UnityEngine.Vector3(torsoPitch, torsoY, currentTorsoTilt);
         }
     }
 
